The tutorial's four instruction lines are fixed inside the scene builder, so a build in another language, or a test that wants recognisable lines, has no way to supply its own text short of changing this file. Registering the scenes should optionally accept replacement tutorial lines. Calling it with no argument must keep today's lines exactly. Replacement lines must still give one line per tutorial step. A list of the wrong length, or one with a missing line, should be refused at registration with a clear message, not fail later in the middle of the tutorial.

Today `BuildTutorial` builds the full game scene through `BuildGame`, adds a `TutorialController` and assigns `tutorialTexts` from a list literal of four English sentences written inline. `Register` takes no parameters and registers `BuildTutorial` as a plain method group. Nothing a caller does can reach those sentences. The program entry point and the test setup both call `Scenes.Register()` with no arguments, so the new input has to be optional, and the no-argument call has to produce exactly what it does now.

I want `Register` to take an optional `IList<string>` of tutorial lines, defaulting to null. Null means the built-in lines. To make that possible, the four sentences move out of `BuildTutorial` into a static readonly array, character for character, and `BuildTutorial` takes the lines it should use as a parameter. The "Tutorial" registration then becomes a lambda, `() => BuildTutorial(lines)`, just as "Game" is already registered through a lambda. The existing comment about the "Game" lambda stays true as written.

I considered a static mutable field that callers set before loading the Tutorial scene. I chose the parameter because the code already does all of its configuration at registration time. A static setter would also leak between tests that register scenes more than once. With the lambda, each `Register` call captures its own list, and a later call replaces the registration rather than sharing state with it.

The count check matters. The tutorial probably steps through `tutorialTexts` by index, one line per stage, and the four default lines plainly describe four distinct stages: drag, turn, double, fill. A shorter list would likely make the controller index past the end partway through. A longer one would leave lines that are never shown. So `Register` throws an `ArgumentException` naming `tutorialTexts` when the count differs from the default array's length. It also throws when any entry is null, since a null line would end up in a `Text.text` that is meant to be printed. Both checks need `System`, so the file gains `using System;`. The file refers to neither `Object` nor `Random` unqualified, so the new using introduces no ambiguity with `UnityEngine`.

I copy the lines twice. `Register` makes one `List<string>` from the argument, or from the default array, so that a caller who changes their list after registering does not silently change scenes built later. `BuildTutorial` then wraps that list in a fresh `List<string>` for each controller it builds. Before, every build created a new list literal, and anything the controller does to its own list stayed local to that build. The per-build copy keeps that true.

Here is an example. Under the current code, `Scenes.Register()` followed by loading "Tutorial" gives a controller whose `tutorialTexts` holds the four sentences starting "Drag the piece onto the lit cells". Under the new code the same call gives the same four sentences in the same order, because the default array is the old literal and null selects it. Calling `Scenes.Register(new List<string> { "a", "b", "c", "d" })` gives a tutorial whose `tutorialTexts` is exactly a, b, c, d. Calling it with three lines throws at once with "Expected 4 tutorial lines, got 3". Calling it with four lines where the second is null throws "Tutorial lines must not be null".

Nothing else in the scenes changes. `BuildGame`, `BuildHome` and the other registrations are untouched, the "Game" scene never sees the lines, and the `tutorialText` object still starts at alpha 0. The bidirectional link between `TutorialController` and `GameController` is also unchanged.

A test should cover four cases. The no-argument registration yields the four default lines. A custom four-line list is what the Tutorial scene's controller holds. Mutating the caller's list after `Register` does not change a tutorial built afterwards. Wrong counts and null entries each throw `ArgumentException` before any scene is built.

@@ -5,6 +5,7 @@
  * UIController and TextScreen read. BuildTutorial builds that same game scene and links a
  * TutorialController to it in both directions.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,12 +17,38 @@
 /// </summary>
 public static class Scenes {
 
-    public static void Register() {
+    /// <summary>
+    /// The tutorial lines, one per step, that the Tutorial scene shows when Register is given none.
+    /// </summary>
+    static readonly string[] DefaultTutorialTexts = {
+        "Drag the piece onto the lit cells: its track joins the hole to the edge.",
+        "Tap the piece to turn it until it matches the lit cells, then drag it there.",
+        "Turn it and place it to finish two tracks at once: that doubles the score.",
+        "Fill the last gap. When no piece fits anywhere, the game is over.",
+    };
+
+    /// <summary>
+    /// Lines given here replace the default tutorial lines, for instance in another language. They
+    /// must keep one line per step, so their count must match the default lines and none may be null.
+    /// </summary>
+    public static void Register(IList<string> tutorialTexts = null) {
+        if (tutorialTexts != null) {
+            if (tutorialTexts.Count != DefaultTutorialTexts.Length) {
+                throw new ArgumentException("Expected " + DefaultTutorialTexts.Length + " tutorial lines, got " + tutorialTexts.Count, "tutorialTexts");
+            }
+            foreach (string line in tutorialTexts) {
+                if (line == null) {
+                    throw new ArgumentException("Tutorial lines must not be null", "tutorialTexts");
+                }
+            }
+        }
+        // Copied now, so later changes to the caller's list do not reach scenes built afterwards.
+        List<string> lines = new List<string>(tutorialTexts ?? DefaultTutorialTexts);
         SceneManager.Register("Home", BuildHome);
         // BuildGame returns its GameController for BuildTutorial; the lambda drops that value so
         // it registers the same way as the void builders.
         SceneManager.Register("Game", () => BuildGame());
-        SceneManager.Register("Tutorial", BuildTutorial);
+        SceneManager.Register("Tutorial", () => BuildTutorial(lines));
     }
 
     /// <summary>
@@ -186,7 +213,7 @@
         return game;
     }
 
-    static void BuildTutorial() {
+    static void BuildTutorial(List<string> texts) {
         // The tutorial is the full game scene with a TutorialController added.
         GameController game = BuildGame();
         TutorialController tutorial = Add<TutorialController>("TutorialController");
@@ -194,12 +221,8 @@
         // An alpha of 0 hides the text; Render prints the tutorial line only while alpha is above
         // 0.
         tutorial.tutorialText.color = new Color(1, 1, 1, 0);
-        tutorial.tutorialTexts = new List<string> {
-            "Drag the piece onto the lit cells: its track joins the hole to the edge.",
-            "Tap the piece to turn it until it matches the lit cells, then drag it there.",
-            "Turn it and place it to finish two tracks at once: that doubles the score.",
-            "Fill the last gap. When no piece fits anywhere, the game is over.",
-        };
+        // Each build gets its own copy, so one tutorial's list never reaches the next.
+        tutorial.tutorialTexts = new List<string>(texts);
         tutorial.gameController = game;
         // The link in both directions lets the game find its tutorial; saving and Settle both
         // treat a non-null tutorialController as tutorial mode.
